The write-off report for an inspectorate leaves out blanks that nobody held just before they were written off. The monthly destruction list credits such blanks to the inspectorate of the employee who recorded the write-off, so the two reports can disagree about the same month. In the all-inspectorates write-off report these rows appear, but the blank's missing holder gives them no usable inspectorate code. Credit these blanks in both write-off reports by the rule the monthly list already follows, including the code shown. Rows for blanks that did have a holder, and the way the region report splits its rows, must stay as they are.

Two places in this class decide which inspectorate a written-off blank belongs to, and they decide it differently. ReportWriteOff, the monthly list, takes the From holder of the step and, when that is null, falls back to the holder of the inspector recorded on the step. WriteOffs, which serves both the single-inspectorate report and the all-inspectorates one, looks at From alone. The comment in ReportWriteOff spells the fallback out, so a write-off step without a From holder is an expected case, probably a blank that had already left stock when it was written off.

The cause in WriteOffs is the filter `holder == null || x.From == holder`. When a holder is given and From is null, the comparison is false, so the step is dropped with no sign that anything is missing. When no holder is given, the step survives, but the row's code is built from `InspectorateOf(g.Key.From)?.Code` with a null argument, which probably yields nothing. One report loses the blank, and the other shows it without saying whose it is.

Take blank 12, written off on 10 February 2024 with From null by an employee whose holder is 5. Asked for holder 5 over February, the present filter evaluates null == 5 and leaves the blank out. The monthly list for February resolves null to 5 and prints it under that inspectorate, provided its type is WrittenOff. With the new rule the filter compares 5 with 5, the blank is kept, and its row carries the code of inspectorate 5. In the all-inspectorates report the same row gets that code as well.

Now take blank 40 with From 7, written off by the same employee. The fallback is never reached, because From has a value: the report for holder 7 includes the blank and the report for holder 5 does not, both now and afterwards. That matters, because the stock left inspectorate 7 whoever did the paperwork. The employee must only be consulted when the step itself names no holder, never in preference to it.

I want the rule in one place instead of copying the expression into WriteOffs. The disagreement exists because the attribution is written out twice, and a second copy of the fallback would leave the same trap for the next change. A small private method, WriteOffHolderOf, takes a step and returns From or the holder of its inspector. ReportWriteOff then uses it too, with exactly the expression it has today, so the monthly list keeps its results.

The other way to make the reports agree would be to drop the fallback from the monthly list, or to require a From holder everywhere. That would turn a missing blank in one report into a missing or anonymous blank in all of them. A destroyed blank has to be accounted for by someone, and the employee who recorded it is the best evidence the step offers. Changing how From itself is computed is not attractive either, since it feeds every movement report and a null there probably says something true about the blank's state.

Grouping needs some care. The key in WriteOffs already holds both From and the inspector, and the resolved holder depends on nothing else. Adding it to the key therefore cannot split or join any group. Replacing From with it could: a null-From blank and a blank held by 5, with the same employee, day and act, would fall into one group and might merge into one run. The region report's row counts are pinned by an existing test that expects 1, 2 and 1 for February 2024, so I keep From in the key and add the resolved holder beside it.

There are limits. If the step has no inspector, or the inspector has no known holder, the resolved holder is probably still null. Such a blank stays out of every inspectorate's report and remains in the region one without a code, which is honest, because nothing links it to an inspectorate. If an employee works at the region store, the blank goes to the region store, which is what the monthly list does already.

WriteOffs works on steps, and it accepts every type for which IsWriteOff holds. Should a blank have two write-off steps in the window, the second with no holder, the inspectorate's report will now list both, as the region report does today. I leave that alone: whether a second step deserves its own row is a separate question, and the type filter stays as it is. Signatures and sort order do not move either, so callers only see the additional rows and the filled codes.

A test should write off one blank with no prior holder and check that it shows up for the recording employee's inspectorate, with that inspectorate's code, and not for any other. A second case should write off a blank held by one inspectorate through an employee of another and check that it stays with the holder. It is also worth checking that the region report gives the first blank the same code while its row counts stay put.

@@ -141,10 +141,13 @@
         /// <summary>Передача бланков между сотрудниками по всем инспекциям.</summary>
         public List<TransferSpecialDocumentView> ReportSpecialDocumentTransferRegion(DateTime start, DateTime end) => Transfers(null, start, end);
 
-        /// <summary>Списание бланков инспекции за период.</summary>
+        /// <summary>
+        /// Списание бланков инспекции за период. Бланк, который перед списанием ни за кем не числился,
+        /// относится к инспекции сотрудника, оформившего списание.
+        /// </summary>
         public List<WriteOffSpecialDocumentView> ReportWriteOffSpecialDocument(long inspectorateId, DateTime start, DateTime end) => WriteOffs(Key(inspectorateId), start, end);
 
-        /// <summary>Списание бланков по всем инспекциям за период.</summary>
+        /// <summary>Списание бланков по всем инспекциям за период; инспекция определяется по тому же правилу.</summary>
         public List<WriteOffSpecialDocumentView> ReportWriteOffSpecialDocumentRegion(DateTime start, DateTime end) => WriteOffs(null, start, end);
 
         /// <summary>Бланки, выданные инспекциями на сторону за период (null — все инспекции, все подтипы).</summary>
@@ -177,10 +180,17 @@
             // that month to the first of the next.
             var from = new DateTime(year, MonthOf(month), 1);
             // Only the WrittenOff type counts here, unlike WriteOffs, which takes every IsWriteOff
-            // type. The inspectorate is the From holder or, when that is null, the holder of the
-            // step's inspector.
+            // type. The inspectorate comes from WriteOffHolderOf, as in WriteOffs, so both reports
+            // credit a blank to the same one.
             return StepsIn(from, from.AddMonths(1)).Where(x => x.Type == BlankStates.WrittenOff)
-                .GroupBy(x => new { Inspectorate = InspectorateOf(x.From ?? HolderOf(InspectorId(x.State)))?.Name, x.SubtypeId, x.Block.Serie, x.Block.Price, Reason = Reason(x) })
+                .GroupBy(x => new
+                {
+                    Inspectorate = InspectorateOf(WriteOffHolderOf(x))?.Name,
+                    x.SubtypeId,
+                    x.Block.Serie,
+                    x.Block.Price,
+                    Reason = Reason(x)
+                })
                 .SelectMany(g => BlankStates.Runs(g, x => x.Number).Select(run => new ReportWriteOffRow
                 {
                     InspectorateName = g.Key.Inspectorate, SubtypeName = SubtypeName(g.Key.SubtypeId), Serie = g.Key.Serie,
@@ -379,14 +389,26 @@
         private List<WriteOffSpecialDocumentView> WriteOffs(long? holder, DateTime start, DateTime end)
         {
             var (from, to) = Period(start, end);
-            // Keeps every write-off type, and a holder filter matches only the From side.
-            return StepsIn(from, to).Where(x => IsWriteOff(x.Type) && (holder == null || x.From == holder))
-                .GroupBy(x => new { Act = WriteOffItemOf(x)?.WriteOffAct_Id, x.Date.Date, Inspector = InspectorId(x.State), x.From, Reason = Reason(x), x.SubtypeId, x.Block.Serie })
+            // Keeps every write-off type. A holder filter matches the holder the write-off is
+            // credited to, so blanks with no From holder are not lost. From stays in the key next
+            // to Holder: blanks that had a holder and blanks that had none keep separate rows.
+            return StepsIn(from, to).Where(x => IsWriteOff(x.Type) && (holder == null || WriteOffHolderOf(x) == holder))
+                .GroupBy(x => new
+                {
+                    Act = WriteOffItemOf(x)?.WriteOffAct_Id,
+                    x.Date.Date,
+                    Inspector = InspectorId(x.State),
+                    x.From,
+                    Holder = WriteOffHolderOf(x),
+                    Reason = Reason(x),
+                    x.SubtypeId,
+                    x.Block.Serie
+                })
                 .SelectMany(g => BlankStates.Runs(g, x => x.Number).Select(run => new WriteOffSpecialDocumentView
                 {
                     OperationDate = run[0].Date,
                     InspectorName = InspectorOf(g.Key.Inspector)?.FullName,
-                    InspectorateCode = InspectorateOf(g.Key.From)?.Code,
+                    InspectorateCode = InspectorateOf(g.Key.Holder)?.Code,
                     Name = SubtypeName(g.Key.SubtypeId),
                     Serie = g.Key.Serie,
                     Number = RangeText(run),
@@ -394,6 +416,17 @@
                     Reason = g.Key.Reason
                 }))
                 .OrderBy(x => x.OperationDate).ThenBy(x => x.Name).ThenBy(x => x.Serie).ThenBy(x => x.Number).ToList();
+        }
+
+        /// <summary>
+        /// Держатель, к которому относится списание: тот, за кем бланк числился, а если ни за кем —
+        /// держатель сотрудника, оформившего списание.
+        /// </summary>
+        private long? WriteOffHolderOf(Step step)
+        {
+            // The From holder always wins: the employee may belong to another inspectorate than
+            // the one whose stock the blank left.
+            return step.From ?? HolderOf(InspectorId(step.State));
         }
 
         /// <summary>Выданные бланки (статусы 3, 4): со склада региона (fromRegion) или из инспекций.</summary>
